Text boxes bound through a nested path do not always get the right length limit. When Text is bound to a path with more than two segments, such as Settings.Address.Street, the lookup stops at the second segment, Address. The limit then comes from that property's StringLength attribute, or none is applied. The one-segment and two-segment cases also live in two separate branches that repeat the same lookup. Paths of any depth should resolve to the property they actually end on, in one consistent way, so limits declared on nested model properties work.

The SizeChanged class handler, TextBox_Loaded, copies a StringLength limit from the bound source property onto every editable TextBox. To find that property it takes the binding's path string and splits into two branches. If the path contains a dot, it splits on '.', looks up paths[0] on the runtime type of the DataContext, and looks up paths[1] on that property's declared type. Otherwise it looks up the whole path on the DataContext's runtime type. Both branches do the same thing, a GetProperty call on a type, and they differ only in how many times they do it.

The split branch hard-codes a depth of two, and that causes the real problem. For Settings.Address.Street, paths[2] is ignored and prop ends up as the Address property. Address is almost certainly a complex type with no StringLength attribute, so the box gets no limit at all. If Address does carry one, the box gets the wrong limit. In both cases the attribute on Street, which is the one the author meant, is never read. The comment in that branch says this outright ("only the first two segments are used"), so it is a known shortcut, not an accident of reflection.

I want a single walk over the path. It starts at the DataContext's runtime type and looks up each segment on the current type. It then moves to that property's declared type and returns the last property found. It returns null as soon as any segment does not resolve. This one loop covers the single-segment case, since that is just one iteration. It also covers the two-segment case exactly as today, runtime type first and declared type second. Deeper paths simply get more iterations. The two branches and the paths[0]/paths[1] indexing go away, and so does the special treatment of the dot.

I am putting the walk in a small private static helper next to TextBox_Loaded rather than inlining the loop. The handler then reads as "find the bound property, read its attribute". The early return on a missing segment is also cleaner in its own method than as a flag inside the handler. The helper needs no instance state, so it is static.

There is an alternative the code hints at: follow the actual values by calling GetValue on each property and using the runtime type of the result. I am not doing that. An intermediate value can be null while the view is still loading, and the attribute sits on the declared property in any case. GetCustomAttributes is already called with inherit set to true, but a PropertyInfo ignores that argument, so an attribute declared only on a base property is not found either way. Only the very first step uses a runtime type, because the DataContext object is all we have at that point. That matches today's behaviour.

Worked examples: for a path of Name on a view model whose Name carries [StringLength(20)], the old code goes through the else branch and finds Name, giving MaxLength 20. The new loop runs once, finds the same property and gives 20. For Settings.Name, both versions look up Settings on the runtime type and Name on Settings' declared type. For Settings.Address.Street with [StringLength(40)] on Street, the old code returns Address and leaves MaxLength unchanged. The new code returns Street and sets MaxLength to 40. That last case is the only one whose result changes, and it is the point of the task.

The odd paths need checking too. An indexer segment such as Items[0] is passed to GetProperty as the literal string "Items[0]". That returns null today and still will, so nothing changes for such boxes. The same goes for attached-property syntax in parentheses. A path of "." currently takes the dotted branch, and its first segment is the empty string, which names no property. The new walk also stops at that empty first segment. An empty path string has no dot, so today it takes the else branch with GetProperty(""). The walk makes the same single call on the single empty segment. Either way no limit is applied.

One risk gets slightly wider. GetProperty throws AmbiguousMatchException when a type hides an inherited property with new. Today only the first two levels are ever queried, and now deeper levels are too. A deep model type with a hidden property could therefore throw where it previously went unnoticed. That is probably rare in these view models, and it is the same exception the current code already risks at the first two levels, so I am not adding special handling.

Nothing outside the handler needs to change. The registration of the class handler, the read-only check, the guard on DataContext, expression and Path, and the attribute read all stay as they are. The summary of TextBox_Loaded should mention that dotted paths are followed to their last segment. The branch comment that describes the two-segment limit disappears together with that branch, because it would otherwise be false. The handler still ignores binding Source, ElementName and RelativeSource and always starts from DataContext. That is a separate question and I am leaving it alone.

A test should pin down four things, using a plain view model class with nested properties set as the DataContext of a TextBox bound with the relevant path. A one-segment path must give the attribute's length. A two-segment path must behave as before. A three-segment path must take the limit from the last property and not the middle one. A path with an unknown or indexed segment must leave MaxLength at its previous value. A read-only box must stay untouched whatever the path.

@@ -101,7 +101,9 @@
         /// <summary>
         /// Copies the StringLength limit of the bound source property onto the text box. Example:
         /// Text bound to Name, whose property carries [StringLength(20)], gives MaxLength 20.
-        /// Without the attribute, or for a read-only box, MaxLength is left as it was.
+        /// Without the attribute, or for a read-only box, MaxLength is left as it was. A dotted
+        /// path such as Settings.Address.Name is followed segment by segment to the property it
+        /// ends on, however many segments it has.
         /// </summary>
         private void TextBox_Loaded(Object sender, RoutedEventArgs e) 
         {
@@ -113,26 +115,10 @@
                 // A binding with no path, such as {Binding}, names no property to measure.
                 if(context != null && expression != null && expression.ParentBinding.Path != null)
                 {
-                    System.Reflection.PropertyInfo prop;
+                    // When any segment of the path names no public property, prop is null and
+                    // the text box is left unchanged.
+                    System.Reflection.PropertyInfo prop = FindBoundProperty(context.GetType(), expression.ParentBinding.Path.Path);
 
-                    if (expression.ParentBinding.Path.Path.Contains('.'))
-                    {
-                                                
-                        // For a dotted path such as Settings.Name, only the first two segments are
-                        // used: Settings is looked up on the DataContext's runtime type and Name
-                        // on that property's declared type.
-                        var paths = expression.ParentBinding.Path.Path.Split('.');
-
-                        var parent = context.GetType().GetProperty(paths[0]);
-                        prop = parent != null ? parent.PropertyType.GetProperty(paths[1]) : null;
-                    }
-                    else
-                    {
-                        // When the DataContext type has no public property of that name, prop is
-                        // null and the text box is left unchanged.
-                        prop = context.GetType().GetProperty(expression.ParentBinding.Path.Path);
-                    }
-                    
 
                     if(prop != null)
                     {
@@ -146,6 +132,28 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Follows a binding path to the property it ends on. The first segment is looked up on
+        /// the given type (the DataContext's runtime type), each further segment on the declared
+        /// type of the property before it. Example: Settings.Address.Street yields Street on the
+        /// declared type of Address. Returns null as soon as a segment names no public property,
+        /// which also covers indexers such as Items[0] and attached-property syntax.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindBoundProperty(Type type, string path)
+        {
+            System.Reflection.PropertyInfo prop = null;
+
+            foreach (var segment in path.Split('.'))
+            {
+                prop = type.GetProperty(segment);
+                if (prop == null)
+                    return null;
+
+                type = prop.PropertyType;
+            }
+
+            return prop;
         }
         /// <summary>
         /// Selecting all text on focus lets a typed value replace the old one instead of being
